The dashboard panel tests only ever prove a first Apply on a freshly opened app. Nothing shows that applying a panel a second time replaces what was saved before. A store that kept or appended the earlier lists, or checkboxes that cannot be turned back off, would pass every current test. Nothing shows either that the proxies from the Duplicate Content panel really replace those saved by the Settings panel, although a comment claims it. The Settings, Duplicate Content and Anchors tests also never check for refused steps, so a step the driver ignored could go unnoticed.

Each test in this class opens the app, replays one list of steps through app.Do, and then reloads UserSettings or reads a list store. All those steps run in a single round against a fresh app. The assertions therefore show what a first Apply writes into an empty store. They say nothing about how a panel treats values that are already saved.

That gap matters most for the list stores. ProxyManager(true).Fetch(), BrandedTermClient.Load(), GenericTermClient.Load(), MoneyTermsClient.Load() and DisavowClient.Fetch() all return arrays built from the lines of a text field. If a store appended the new lines to the old ones, or merged them, a first Apply would still return exactly what was typed and every current assertion would pass. The same holds for the two Settings checkboxes, ProxiesIndexationCheckBox and SettingsSharesPinterestCheckBox. The test clicks each once and expects true. Nothing shows that a later click and Apply can store false again.

There is also a claim in the Duplicate Content test that nothing proves. Its comment says the panel's proxy text "replaces the list in the shared proxy store". That test never saves a list from the Settings panel first, so ["10.0.0.3:3128"] coming back only shows what the Duplicate Content panel wrote into a store nothing else had touched. Replacement is never exercised. The same comment says both panels write ProxyReties, but the two values are never saved one after the other.

The GA and Search Console tests open with a comment or assertion that any "[refused]" entry fails the test. The Settings, Duplicate Content and Anchors tests do not check for it. The Anchors test does not even keep the log. A step the driver ignores there, such as a mistyped control name, would leave a default in place. Most of those defaults are caught by value assertions, but not all. In the Settings test, nothing would notice if the bare "1" reply were refused while the alert still appeared.

I see two ways to cover replacement. One is to lengthen the existing tests with a second round. The other is to add separate tests that run two rounds on the same app. I prefer new tests. The existing ones document the full set of controls of each panel with distinct values, and they read well as "what a first Apply stores". Piling a second round onto them would make each failure harder to read. A repeat test can stay narrow and touch only the controls whose replacement it proves. Calling app.Do twice on one app, with a UserSettings.Load() or store read between the calls, makes the two rounds explicit. The first round's assertions confirm the starting state before the second round is judged.

For the Settings panel, the first round turns automatic optimisation off (answering the alert with "1", as today). It sets connections to 12, timeout to 45 and retries combo to 4, types two proxies and clicks both checkboxes. The second round reopens the sheet through ConnectionsToolbarItem and leaves the optimisation checkbox alone. It slides connections to 20 and timeout to 30, chooses retries item 1, types a single proxy and clicks both checkboxes again. After the first round, Threads, ResponseTimeout and ProxyReties read 12, 45 and 4 and both flags are true. After the second they must read 20, 30 and 1, both flags false, and ProxyManager must return only ["10.0.0.9:8080"]. OverrideThreadCount should still be true, because nothing in the second round touches the optimisation checkbox. The reopened sheet probably shows the saved state, which is why the slider should accept a value without another alert. I do not assert that no alert appears, since other panel code might raise one.

For the cross-panel claim, one script first applies the Settings panel with two proxies and retries item 4, then waits for the sheet to end. It then opens Duplicate Content with search type 1, types the domain URL before the only Apply, ticks the proxies checkbox, types one proxy and chooses retries item 2. Under the present tests this sequence never runs. Under the new test it must leave ProxyReties at 2 rather than 4 and the proxy store at ["10.0.0.3:3128"] rather than three entries. Because the domain is typed before Apply, the log must not contain "[alert] Domain URL Mising". That also pins down that the alert is tied to the empty domain rather than to search type 1 itself. The Settings panel in this script never clicks ProxiesIndexationCheckBox, so the single click on DuplicateContentProxiesCheckbox should leave ProxiesGoogleIndexCheck true, as it does in the existing test.

For the anchors, the first round types two branded lines, one commercial line, two generic lines and two disavow lines. The second round reopens both sheets and types a shorter branded list of one line ("exampleshop"). It types two commercial lines, three generic lines in a new order with "click here" kept in the middle, and one disavow line. Each store must then return exactly the second round's lines in typed order. An appending store would return ["Example Shop", "exampleshop", "exampleshop"] for the branded list where ["exampleshop"] is expected. A merging store would fail the order check on the generic list. The commercial list grows from one entry to two, so a store that only ever shrinks or keeps its first value would fail as well.

One edge case is what "type" does when a field already holds text. The existing Settings test probably relies on it setting the whole value, since a reopened field may be prefilled from the store. If the driver appended instead, the second-round expectations would be wrong for a driver reason rather than a panel reason. Typing into each field in both rounds keeps the tests honest about which text was meant to be saved. I still treat it as a probable property of the driver rather than something shown here.

The sharpening of the existing tests is small. The Settings and Duplicate Content tests gain an assertion that the log holds no "[refused]" entry. The Anchors test keeps its log in a variable named output, as the Settings, Google Analytics, Search Console and Duplicate Content tests do, and gains the same assertion. I leave the SEMrush test as it is. Its header comment is not touched, and its four value assertions already cover every control it drives.

The class header describes each test as opening the app and replaying one list of steps. That stops being the whole truth, so I extend it. Some tests now call app.Do more than once on the same app and read the stores between rounds. Tests that keep the log fail on any refused entry. The comment in the Duplicate Content test about replacing the shared list stays. The new cross-panel test is what now backs it.

Nothing here changes control names, command verbs or store calls. Every command and read in the new tests already appears elsewhere in this class in the same form. No new import is needed, because ProxyManager, UserSettings, DuplicateContentChecker and the anchor clients all come from namespaces already imported. No existing assertion is loosened or dropped.

@@ -1,7 +1,10 @@
 /*
  * Drives the dashboard's option panels through the App script driver and checks what each Apply
  * button stores. Each test opens the app and replays a list of UI steps with app.Do, which returns
- * a text log of alerts, values and refusals. It then reloads UserSettings, or reads list stores
+ * a text log of alerts, values and refusals. Some tests call app.Do more than once on the same app
+ * and read the stores between rounds, to prove that a second Apply replaces what the first saved
+ * instead of keeping or appending to it. Tests that keep the log fail on any "[refused]" entry, so
+ * a step the driver did not accept cannot pass unnoticed. A test then reloads UserSettings, or reads list stores
  * such as ProxyManager, DuplicateContentChecker and the anchor clients, to prove the panel wrote
  * its controls through. A bare entry after a click is the reply to the alert or dialog that click
  * raises. A wait on "[sheet ended]" holds the script until the panel's sheet has closed, so the
@@ -45,6 +48,7 @@
                 "click SettingsApplyButton",
                 "wait [sheet ended] Settings");
 
+            Assert.DoesNotContain("[refused]", output);
             // The alert confirms that the click turned automatic optimisation off, which is what
             // the saved OverrideThreadCount = true records.
             Assert.Contains("[alert] Automatic Connection Optimisation Off", output);
@@ -61,6 +65,52 @@
             // ProxyManager(true) returns the list saved from ProxiesTextField, one entry per typed
             // line.
             Assert.Equal(new[] { "10.0.0.1:8080", "10.0.0.2:8080" }, new ProxyManager(true).Fetch());
+        }
+
+        [Fact]
+        public void SettingsPanelSecondApplyReplacesTheFirstSave()
+        {
+            var app = App.Open();
+
+            string first = app.Do(
+                "click ConnectionsToolbarItem",
+                "click ConnectionOptimisationCheckbox", "1",
+                "slide MaximumConnectionsSlider 12",
+                "slide ConnectionTimeoutSlider 45",
+                @"type ProxiesTextField 10.0.0.1:8080\n10.0.0.2:8080",
+                "choose ProxiesRetriesComboBox 4",
+                "click ProxiesIndexationCheckBox",
+                "click SettingsSharesPinterestCheckBox",
+                "click SettingsApplyButton",
+                "wait [sheet ended] Settings");
+
+            Assert.DoesNotContain("[refused]", first);
+            var saved = UserSettings.Load();
+            Assert.Equal(new[] { 12, 45, 4 }, new[] { saved.Threads, saved.ResponseTimeout, saved.ProxyReties });
+            Assert.True(saved.ProxiesGoogleIndexCheck);
+            Assert.True(saved.PinterestShares);
+
+            // The second round leaves the optimisation checkbox alone, gives the sliders and the
+            // retries combo new values, types a single proxy and clicks both checkboxes again,
+            // which turns them back off.
+            string second = app.Do(
+                "click ConnectionsToolbarItem",
+                "slide MaximumConnectionsSlider 20",
+                "slide ConnectionTimeoutSlider 30",
+                "type ProxiesTextField 10.0.0.9:8080",
+                "choose ProxiesRetriesComboBox 1",
+                "click ProxiesIndexationCheckBox",
+                "click SettingsSharesPinterestCheckBox",
+                "click SettingsApplyButton",
+                "wait [sheet ended] Settings");
+
+            Assert.DoesNotContain("[refused]", second);
+            saved = UserSettings.Load();
+            Assert.True(saved.OverrideThreadCount);
+            Assert.Equal(new[] { 20, 30, 1 }, new[] { saved.Threads, saved.ResponseTimeout, saved.ProxyReties });
+            Assert.False(saved.ProxiesGoogleIndexCheck);
+            Assert.False(saved.PinterestShares);
+            Assert.Equal(new[] { "10.0.0.9:8080" }, new ProxyManager(true).Fetch());
         }
 
         [Fact]
@@ -179,6 +229,7 @@
             // domain URL.
             Assert.Contains("[alert] Domain URL Mising | You selected to search for Internal duplicate content.", output);
             Assert.Contains("[value] DuplicateContentCheckbox = on", output);
+            Assert.DoesNotContain("[refused]", output);
             var saved = UserSettings.Load();
             Assert.True(saved.CheckDuplicateContent);
             Assert.Equal(1, saved.DuplicateContentSearchType);
@@ -197,11 +248,46 @@
         }
 
         [Fact]
+        public void DuplicateContentProxiesReplaceTheListAndRetriesSavedByTheSettingsPanel()
+        {
+            var app = App.Open();
+
+            // The Settings panel saves two proxies and retries 4 first. The domain URL is typed
+            // before the only Duplicate Content Apply, so the internal search saves without the
+            // missing-domain alert.
+            string output = app.Do(
+                "click ConnectionsToolbarItem",
+                @"type ProxiesTextField 10.0.0.1:8080\n10.0.0.2:8080",
+                "choose ProxiesRetriesComboBox 4",
+                "click SettingsApplyButton",
+                "wait [sheet ended] Settings",
+                "click DuplicateContentCheckbox",
+                "choose DuplicateContentTypeCombo 1",
+                "type DuplicateContentDomainUrlTextbox http://shop.example.com",
+                "click DuplicateContentProxiesCheckbox",
+                "type DuplicateContentProxiesTextbox 10.0.0.3:3128",
+                "choose DuplicateContentProxiesRetriesCombo 2",
+                "click DuplicateContentApplyButton",
+                "wait [sheet ended] Duplicate Content");
+
+            Assert.DoesNotContain("[refused]", output);
+            Assert.DoesNotContain("[alert] Domain URL Mising", output);
+            var saved = UserSettings.Load();
+            Assert.Equal(1, saved.DuplicateContentSearchType);
+            Assert.Equal("http://shop.example.com", saved.DuplicateContentDomainUrl);
+            Assert.True(saved.ProxiesGoogleIndexCheck);
+            // The later panel wins for both shared settings: retries 2 replaces 4, and the one
+            // proxy replaces the two saved by the Settings panel instead of joining them.
+            Assert.Equal(2, saved.ProxyReties);
+            Assert.Equal(new[] { "10.0.0.3:3128" }, new ProxyManager(true).Fetch());
+        }
+
+        [Fact]
         public void AnchorsApplyAndDisavowApplySaveTheirLists()
         {
             var app = App.Open();
 
-            app.Do(
+            string output = app.Do(
                 "click AnchorsButton",
                 @"type BrandedAnchorsTextField Example Shop\nexampleshop",
                 "type CommercialAnchorsTextField cheap shoes",
@@ -213,6 +299,8 @@
                 "click DisavowedApplyButton",
                 "wait [sheet ended] Disavow");
 
+            Assert.DoesNotContain("[refused]", output);
+
             // Each list is split on the line breaks of its text field and kept in typed order. The
             // commercial field was typed as one line, so it yields one entry even though it
             // contains a space.
@@ -221,5 +309,48 @@
             Assert.Equal(new[] { "click here", "read more" }, GenericTermClient.Load());
             Assert.Equal(new[] { "domain:spam.example", "http://bad.example/page" }, DisavowClient.Fetch());
         }
+
+        [Fact]
+        public void AnchorsAndDisavowSecondApplyReplacesTheSavedLists()
+        {
+            var app = App.Open();
+
+            string first = app.Do(
+                "click AnchorsButton",
+                @"type BrandedAnchorsTextField Example Shop\nexampleshop",
+                "type CommercialAnchorsTextField cheap shoes",
+                @"type GenericAnchorsTextField click here\nread more",
+                "click AnchorsApplyButton",
+                "wait [sheet ended] Anchors",
+                "click DisavowedButton",
+                @"type DisavowedTextField domain:spam.example\nhttp://bad.example/page",
+                "click DisavowedApplyButton",
+                "wait [sheet ended] Disavow");
+
+            Assert.DoesNotContain("[refused]", first);
+            Assert.Equal(new[] { "Example Shop", "exampleshop" }, BrandedTermClient.Load());
+            Assert.Equal(new[] { "domain:spam.example", "http://bad.example/page" }, DisavowClient.Fetch());
+
+            // The second round types a shorter branded list, a longer commercial list, and the
+            // generic lines in a new order. A store that kept or appended the first lines would
+            // return more entries, or the old order, than was typed.
+            string second = app.Do(
+                "click AnchorsButton",
+                "type BrandedAnchorsTextField exampleshop",
+                @"type CommercialAnchorsTextField cheap shoes\nbudget shoes",
+                @"type GenericAnchorsTextField learn more\nclick here\nsee all",
+                "click AnchorsApplyButton",
+                "wait [sheet ended] Anchors",
+                "click DisavowedButton",
+                "type DisavowedTextField domain:junk.example",
+                "click DisavowedApplyButton",
+                "wait [sheet ended] Disavow");
+
+            Assert.DoesNotContain("[refused]", second);
+            Assert.Equal(new[] { "exampleshop" }, BrandedTermClient.Load());
+            Assert.Equal(new[] { "cheap shoes", "budget shoes" }, MoneyTermsClient.Load());
+            Assert.Equal(new[] { "learn more", "click here", "see all" }, GenericTermClient.Load());
+            Assert.Equal(new[] { "domain:junk.example" }, DisavowClient.Fetch());
+        }
     }
 }
